Once a point cloud has been added to a view, the only way to stop drawing it is to remove it. Removal disposes the cloud, so the caller has to load and place it again to get it back. Users comparing overlapping scans need to switch single clouds off and on.

Let a caller hide and show one cloud by its instance id, ask whether it is visible, and bring back all hidden clouds at once. A hidden cloud stays owned here, returns at its latest transform, and can still be removed normally. Existing calls behave as before.

A cloud in this class has only two states today: added or gone. RemovePointCloud reads the name, calls removeByName, disposes the cloud and drops its entry from m_addedPointCloudInstanceIds. That is right when the instance has really left the view, but far too strong when someone only wants to see what lies behind one scan. After it runs, the CLI.PointCloud object is unusable, and the caller has to produce a new one and pass it through AddPointCloud with its transform.

The need follows from two jobs being tied together: taking the cloud out of the renderer, and ending its life. The renderer already offers the first on its own through removeByName, and add does the reverse. This class owns the clouds, so it is the natural place to hold one that is currently not drawn. Hiding then means calling removeByName and keeping the object, and showing means handing the same object back.

I considered leaving this to callers, who can reach m_renderer because it is public. They would have to repeat the placement that follows add, and this class would not know that a cloud is out of the renderer. A later SetTransformPointCloud or RemovePointCloud would then act as if it were still there. I also don't want to assume that CLI.PointCloud has a visibility switch of its own, since nothing in these lines uses one. Building on add and removeByName stays within calls already made here.

The entry in m_addedPointCloudInstanceIds has to survive hiding. ViewRendererCollection asks that map whether an element id is one of the rendered clouds, and a hidden cloud should still count, otherwise transform changes or deletions of the instance could pass it by. So I keep the map as it is and record the hidden ids in a separate private set. The comment on the map calls its entries rendered clouds, which becomes slightly wrong, so it needs to say that hidden clouds stay in it.

Placement is the part that is easiest to get wrong. AddPointCloud adds the cloud to the renderer first, then sets its matrix, then starts async loading. I can't tell from here whether the matrix outlives removeByName, so I don't want to depend on it. Showing a cloud should repeat exactly that sequence, which means the last transform must be remembered. I keep it per id in a second private dictionary, as a copy, because Transform is a mutable class and the caller may go on to change its own instance.

That sequence moves into a private helper, AddToRenderer, used both for the first add and for showing again. The long comment about the reference position stays with the matrix code it explains. For AddPointCloud the order of renderer calls does not change: add, setMatrix, startAsyncLoading. The only new step is recording the transform just before them.

SetTransformPointCloud needs a decision for hidden clouds. If it ignored them, a cloud moved while hidden would come back in the old position. If it called setMatrix at once, it would touch a cloud the renderer does not hold, something the present code never does. So it records the transform in every case and returns early when the id is hidden; the matrix is set when the cloud is shown. Visible clouds still get their matrix immediately, and the pano branch is not involved.

Take a cloud with reference position (10,0,0), added with a translation of (5,0,0), so its points move 15 along X. Today a later call with a translation of (8,0,0) sets a matrix that moves them 18, and there is no way to keep the cloud undrawn in the meantime. With the new lines, if the cloud is hidden before that call, the (8,0,0) is only stored and no matrix is set. Showing it adds the same object again and sets the matrix for 18. If nothing moves while it is hidden, it returns at 15.

RemovePointCloud must cope with a cloud that has already left the renderer. Calling removeByName a second time might be harmless, but it would look up by name, and if another cloud happened to carry the same name it could take out the wrong one. So the call is skipped when the id is in the hidden set, and taking the id out of that set is itself the test. The name is still returned and the cloud is still disposed. The stored transform goes too, so an instance added again under the same id starts out visible.

The same clean-up applies when everything goes at once. DisposeAddedPointClouds disposes every value in the map, hidden clouds included, since they never left it. It then has to clear the hidden set and the stored transforms along with the map. Otherwise a stale hidden id could make a newly added cloud with that id report itself as hidden while it is in fact being drawn.

For the public side I want SetPointCloudVisible with an id and a bool, returning whether anything changed. A caller can use that to decide whether the view needs a refresh, which this class does not trigger. It returns false for a pano renderer, for an unknown id, and when the cloud is already in the requested state, so hiding twice never reaches removeByName twice. IsPointCloudVisible answers from the records alone, and an id that was never added is not visible.

ShowAllPointClouds is the way back after several clouds have been hidden, without the caller keeping its own list. It goes through SetPointCloudVisible for each hidden id, so it inherits the renderer check and the placement. Each of those calls changes the hidden set, so the loop has to run over a copy of it. Loading is started once per cloud, just as it is when several clouds are added in a row.

Two points about the renderer still have to be checked. One is that a cloud taken out by removeByName can be added again; this is probably so, because disposal is a separate step done here and not by the renderer. The other is names: if two instances in one view shared a name, hiding one might also drop the other, which would then count as visible without being drawn. Removal already relies on the name in the same way, so I follow it rather than invent another key.

Tests should pin down that hiding keeps the id in the map and leaves the cloud undisposed, and that showing it brings back the same object. They should cover a transform set while hidden taking effect on show, removal of a hidden cloud still giving its name and disposing it, and the same id being visible when added afresh. They should also check that a repeated request returns false, and that ShowAllPointClouds restores two hidden clouds and leaves a visible one alone. This needs the real renderer or a stand-in for it, so a manual check in a view with two overlapping scans is a sensible addition.

@@ -24,9 +24,19 @@
         /// <summary>
         /// Maps a point cloud instance's element id to the cloud added to the renderer. Entries are
         /// disposed on removal, and ViewRendererCollection reads this map to tell whether an id is
-        /// a rendered cloud.
+        /// a rendered cloud. Hidden clouds stay in the map although the renderer does not hold
+        /// them.
         /// </summary>
         public Dictionary<ElementId, CLI.PointCloud> m_addedPointCloudInstanceIds;
+        /// <summary>
+        /// Ids from m_addedPointCloudInstanceIds whose cloud is currently taken out of the renderer.
+        /// </summary>
+        private readonly HashSet<ElementId> m_hiddenPointCloudInstanceIds = new HashSet<ElementId>();
+        /// <summary>
+        /// The latest transform of each added cloud, without the reference offset. It is needed to
+        /// place a hidden cloud when it is shown again.
+        /// </summary>
+        private readonly Dictionary<ElementId, Transform> m_pointCloudTransforms = new Dictionary<ElementId, Transform>();
         public RevitRenderServer m_revitRenderServer;
         public CLI.IRenderer m_renderer;
         /// <summary>
@@ -52,6 +62,8 @@
                 pc.Dispose();
             }
             m_addedPointCloudInstanceIds.Clear();
+            m_hiddenPointCloudInstanceIds.Clear();
+            m_pointCloudTransforms.Clear();
         }
 
         /// <summary>
@@ -59,7 +71,8 @@
         /// point-cloud renderer an unknown id is ignored. Otherwise the same composition as
         /// AddPointCloud is used: the reference offset is applied first and the transform after it.
         /// Example: a reference position of (10,0,0) and a pure translation of (5,0,0) move points
-        /// 15 along X.
+        /// 15 along X. For a hidden cloud the transform is only recorded, and takes effect when the
+        /// cloud is shown again.
         /// </summary>
         public void SetTransformPointCloud(ElementId pointCloudInstanceId, Transform transform)
         {
@@ -70,6 +83,9 @@
             else if (m_renderer is CLI.PointCloudRenderer pointCloudRenderer)
             {
                 if (!m_addedPointCloudInstanceIds.TryGetValue(pointCloudInstanceId, out var pc))
+                    return;
+                m_pointCloudTransforms[pointCloudInstanceId] = new Transform(transform);
+                if (m_hiddenPointCloudInstanceIds.Contains(pointCloudInstanceId))
                     return;
                 var offsetTransform = Transform.CreateTranslation(pc.referencePosition().ToXYZ());
                 var newTransform = transform * offsetTransform;
@@ -99,7 +115,10 @@
             if (!m_addedPointCloudInstanceIds.ContainsKey(elementId))
                 return;
             pointcloudname = m_addedPointCloudInstanceIds[elementId].name();
-            pointCloudRenderer.removeByName(pointcloudname);
+            // A hidden cloud has already left the renderer, so only its records are dropped.
+            if (!m_hiddenPointCloudInstanceIds.Remove(elementId))
+                pointCloudRenderer.removeByName(pointcloudname);
+            m_pointCloudTransforms.Remove(elementId);
             m_addedPointCloudInstanceIds[elementId].Dispose();
             m_addedPointCloudInstanceIds.Remove(elementId);
         }
@@ -116,6 +135,16 @@
             if (m_addedPointCloudInstanceIds.ContainsKey(pointCloudInstanceId))
                 return;
             m_addedPointCloudInstanceIds.Add(pointCloudInstanceId, pointCloud);
+            m_pointCloudTransforms[pointCloudInstanceId] = new Transform(transform);
+            AddToRenderer(pointCloudRenderer, pointCloud, transform);
+        }
+
+        /// <summary>
+        /// Hands the cloud to the renderer, places it and restarts async loading. Used for a new
+        /// cloud and for a hidden one that is shown again.
+        /// </summary>
+        private static void AddToRenderer(CLI.PointCloudRenderer pointCloudRenderer, CLI.PointCloud pointCloud, Transform transform)
+        {
             pointCloudRenderer.add(pointCloud);
             // the pointCloud transform is actually set in a weird way, so we need to use a specific transform for it:
             // 1. inside of the pointCloud is a field called  virtual Vector3 referencePosition()
@@ -128,6 +157,55 @@
             pointCloud.setMatrix(Matrix4x4.Transpose(newTransformMatrix));
 
             pointCloudRenderer.startAsyncLoading();
+        }
+
+        /// <summary>
+        /// True if the cloud was added and is not hidden. An id that was never added is not
+        /// visible. The answer comes from the records here, whatever the current renderer is.
+        /// </summary>
+        public bool IsPointCloudVisible(ElementId pointCloudInstanceId)
+        {
+            return m_addedPointCloudInstanceIds.ContainsKey(pointCloudInstanceId)
+                && !m_hiddenPointCloudInstanceIds.Contains(pointCloudInstanceId);
+        }
+
+        /// <summary>
+        /// Hiding takes the cloud out of the renderer without disposing it. Showing adds the same
+        /// cloud again at its latest transform. Returns true only if the visibility changed, so a
+        /// pano renderer, an unknown id or a repeated call gives false.
+        /// </summary>
+        public bool SetPointCloudVisible(ElementId pointCloudInstanceId, bool visible)
+        {
+            if (!(m_renderer is CLI.PointCloudRenderer pointCloudRenderer))
+                return false;
+            if (!m_addedPointCloudInstanceIds.TryGetValue(pointCloudInstanceId, out var pc))
+                return false;
+            if (visible == IsPointCloudVisible(pointCloudInstanceId))
+                return false;
+
+            if (visible)
+            {
+                AddToRenderer(pointCloudRenderer, pc, m_pointCloudTransforms[pointCloudInstanceId]);
+                m_hiddenPointCloudInstanceIds.Remove(pointCloudInstanceId);
+            }
+            else
+            {
+                pointCloudRenderer.removeByName(pc.name());
+                m_hiddenPointCloudInstanceIds.Add(pointCloudInstanceId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every hidden cloud again. Clouds that are already visible are left alone.
+        /// </summary>
+        public void ShowAllPointClouds()
+        {
+            // SetPointCloudVisible changes the set, so iterate over a copy.
+            foreach (var id in new List<ElementId>(m_hiddenPointCloudInstanceIds))
+            {
+                SetPointCloudVisible(id, true);
+            }
         }
 
         /// <summary>
